An action that carries several ICH metadata privilege attributes can today only be read as "the user must hold all of them". There is no way to say that holding any one of the named privileges is enough, so an action meant for either of two groups of users cannot be described with these attributes. We want a policy to be able to choose, when it sets up the handler, that one matching privilege suffices. Policies that do not ask for this must keep the present all-required behaviour, and a missing submission id must still deny access either way.

The handler walks the ICH metadata attributes on an action and, for each one, loads the user's submission privileges and asks GetPrivilege for the privilege the attribute names. The first time that answer is false, hasPrivilege becomes false and the loop ends, and the requirement is not met. So several attributes always combine as a conjunction. Nothing in the class lets whoever constructs it pick another combination, and the header comment states the same rule: every attribute has to pass.

That rule is a sensible default, but it leaves out an ordinary case. If an action should be open to users who hold one privilege or another, putting both attributes on it demands both. The only ways round that are probably a further privilege covering the two, or a second handler that repeats the lookup with a different loop. Neither is attractive when the only difference is which answer ends the loop.

I make the choice a constructor argument. The policy code creates the handler with a parameterless new and exposes it through its Handler property, so construction is where a policy already decides what it gets. I keep an explicit parameterless constructor that chains to the new one with false, which means the existing expression compiles and yields the all-required mode. A setting on the attribute would be the other candidate, but then two attributes on one action could disagree about how they combine, and I would need a rule for that conflict. The mode belongs to the group of attributes, not to one member of it.

Inside the loop, one comparison covers both modes. I store the GetPrivilege answer in hasPrivilege and stop when it equals _anyPrivilegeSuffices. With the flag false, a false answer settles the matter and a true one moves on to the next attribute, just as the present condition does. With the flag true, a true answer settles it and a false one moves on. If the loop runs out, hasPrivilege holds the last answer, which is true in the first mode because nothing failed, and false in the second because nothing matched. The check after the loop can therefore stay as it is.

Take submission id 42 and two attributes, A then B, for a user who holds only B. Under the present lines A answers false, the loop breaks and the user is denied. Under the new lines with the default constructor the same happens, since false equals the false flag. With the flag set to true, A's false does not match, B is checked, its true matches, and the requirement succeeds. For a user who holds only A, the present lines and the new default both pass A and then deny at B, while the any mode succeeds at A without looking at B.

A submission id of 0 needs a deliberate decision. I leave it as an immediate denial in both modes instead of treating it as one more attribute that did not match. Every attribute asks for the same "submissionid" parameter, so a missing value is probably missing for all of them, and going on would gain nothing. The comment there says that this holds in both modes, so that nobody reads the branch as belonging to the default alone.

With no attributes the loop body never runs and hasPrivilege stays true, so the requirement succeeds whichever constructor was used. One could argue that "any of nothing" should fail, but then switching a policy's mode would also change the result for actions that name no privilege at all, which is not what the option is for. I spell this out in the method summary. The header comment needs correcting as well, because its statement that every attribute must pass becomes true only of the default.

Tests should pin down both modes for a user holding only the first privilege, only the second, both and neither. That catches an inverted comparison as well as a loop that stops too early. They should also cover an id of 0 and an empty attribute list in each mode, and check that the parameterless constructor behaves like passing false. No policy gets the new behaviour until it asks for it, so adopting it is a separate decision for each policy.

@@ -1,9 +1,11 @@
 /*
  * Authorizes ICH metadata requests. For each ICHMetadataPrivilegesAttribute on the action, it
  * reads the "submissionid" parameter, finds the owning application, loads the user's submission
- * privileges and checks the privilege named by the attribute. The requirement succeeds only if
- * every attribute passes. Evaluation stops at the first zero submission id or missing privilege,
- * which fails it.
+ * privileges and checks the privilege named by the attribute. By default the requirement succeeds
+ * only if every attribute passes, and evaluation stops at the first missing privilege, which fails
+ * it. A handler constructed to accept any privilege succeeds at the first one the user holds and
+ * fails if none is held. A zero submission id stops evaluation and fails the requirement in both
+ * modes.
  */
 using System.Threading.Tasks;
 using VELTATIA.TRS.API.eCTD.Plugin.Attributes;
@@ -20,9 +22,29 @@
 {
     public class ICHMetadataPrivilegesHandler : AttributeAuthorizationHandler<ICHMetadataPrivilegesRequirement, ICHMetadataPrivilegesAttribute>
     {
+        private readonly bool _anyPrivilegeSuffices;
+
+        /// <summary>
+        /// Creates a handler that requires the privileges of all attributes on the action.
+        /// </summary>
+        public ICHMetadataPrivilegesHandler() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler that combines the attributes on the action as requested.
+        /// </summary>
+        /// <param name="anyPrivilegeSuffices">
+        /// True if holding the privilege of one attribute is enough, false if all are required.
+        /// </param>
+        public ICHMetadataPrivilegesHandler(bool anyPrivilegeSuffices)
+        {
+            _anyPrivilegeSuffices = anyPrivilegeSuffices;
+        }
+
         /// <summary>
         /// With no attributes the loop never runs, hasPrivilege stays true and the requirement
-        /// succeeds.
+        /// succeeds, whichever constructor was used.
         /// </summary>
         protected override Task HandleRequirementAsync(AuthorizationHandlerContext context, ICHMetadataPrivilegesRequirement requirement, System.Collections.Generic.IEnumerable<ICHMetadataPrivilegesAttribute> ichMetadataPrivilegesAttributes)
         {
@@ -38,7 +60,8 @@
             foreach(ICHMetadataPrivilegesAttribute ichMetadataPrivilegesAttribute in ichMetadataPrivilegesAttributes)
             {
                 submissionId = ichMetadataPrivilegesAttribute.GetParamValue<long>(httpContext, "submissionid");
-                // A submission id of 0 is treated as missing and denies access.
+                // A submission id of 0 is treated as missing and denies access, also when any
+                // single privilege would suffice.
                 if(submissionId == 0)
                 {
                     hasPrivilege = false;
@@ -46,9 +69,11 @@
                 }
                 appId = helper.GetApplicationKeyBySubmissionKey(eCTDPluginPackage, submissionId);
                 Privileges privileges = helper.GetSubmissionUserPrivileges(httpContext, appId, submissionId) as Privileges;
-                if(!privileges.GetPrivilege(ichMetadataPrivilegesAttribute.Privileges))
+                hasPrivilege = privileges.GetPrivilege(ichMetadataPrivilegesAttribute.Privileges);
+                // A held privilege settles the outcome if any one suffices, a missing one if all
+                // are required. Otherwise the next attribute decides.
+                if(hasPrivilege == _anyPrivilegeSuffices)
                 {
-                    hasPrivilege = false;
                     break;
                 }
             }
